Importing a bookmark file ignores every line whose judgement is already bookmarked, even when the saved entry only has the "Untitled judgement" placeholder or no subtitle and the imported line has the real details. The only way to get them is to delete the bookmark first, which also loses its saved time.

Please make import complete a missing title or subtitle on judgements that are already known, including repeats within the imported file. Details already present must never be overwritten, the saved time stays as it is, and the returned number still counts only newly added bookmarks.

Import builds a case-insensitive set of known ids from the current list and walks the parsed lines. One condition covers two different cases: a line with a blank id, and a line whose id existing.Add rejects because it is already known. Both end in the same continue, so a known judgement's line is dropped whole, whatever it carries. The block that sorts and saves then runs only when added is above zero.

That is fine while the saved entry is complete. BuildTitle shows that it need not be: when there is neither a party name nor a topic, the title becomes the fixed text "Untitled judgement". The subtitle is probably blank in many of the same cases, since it comes from the same kind of hit. Such an entry tells the user almost nothing, and a file that holds the real details cannot repair it.

Take a list with one entry, id "1042", title "Untitled judgement" and an empty subtitle, and an imported line for "1042" titled "State vs. Harbour Board" with subtitle "12/2020". Today existing.Add returns false, the line is skipped, added stays 0, nothing is written and the entry remains untitled. With the new behaviour the same line supplies both texts, the list is saved, and the call still returns 0, because no bookmark was added.

The second case is a repeat inside the imported file. Suppose "77" is not bookmarked and appears twice, first with the placeholder and then with a real title. Today the first copy is added and the second dropped, so the result is 1 and an untitled entry. Since the added candidate is already in the list when the second line is reached, the same completion step finds it there. The result is still 1, now with the real title. No separate pass over the incoming lines is needed.

I considered letting the imported line replace the known entry outright. That would be shorter, but it would overwrite good titles with whatever an older file holds and would change the saved time, which decides the sort order. The rule that the first copy wins is deliberate, and I want to keep it for everything that has a value. So only a missing title or subtitle is taken, each decided on its own: an entry with a real title and no subtitle gains the subtitle and keeps its title.

What counts as missing needs care. A blank title is missing, and so is the placeholder, which has to be recognised exactly as BuildTitle produces it. If the comparison and BuildTitle each had their own literal, rewording one would silently break the other, so the text moves into a constant that both use. The same test applies to the incoming side, so a placeholder never counts as a better title and does not cause a pointless write. A title that came from the case topic cannot be told apart from a good one, so it stays.

The entry should be replaced in the list instead of having its properties assigned. GetAll gives out the entry objects themselves inside its copied list, so a caller may still be holding one while an import runs, and changing it in place would happen outside that caller's control. A new object with the same id and saved time avoids this and leaves earlier results as they were. It sets the four values that the data file carries, which are probably all that the model has.

Saving has to be separated from sorting. A pure completion must be written, or it would live only until the next start, so the save now runs when something was added or completed. The sort still runs only when something was added: completion does not touch SavedAt, so there is nothing new to order, and List.Sort is not stable, so calling it needlessly could shuffle entries with equal times. If nothing was added or completed, nothing is written, as today.

The lookup after a rejected id always finds an entry, because the set starts from the list's own ids and every id added to it goes into the list in the same step. Both sides compare ordinally and ignore case, so they agree. If the list itself somehow holds the same id twice, only the first entry is completed, which seems enough. The public signature does not change, so the singleton registration behind IBookmarkService is unaffected, and so is the test that creates its own BookmarkService instance. The comments on the class and on Import need to mention completion.

Tests should pin down the "1042" case, including the return value of 0, the unchanged saved time and the details surviving a fresh instance. They should also cover a real title that an import must not overwrite, a subtitle filled on its own, the repeated "77" lines, an id that differs only in case, and an incoming placeholder that changes nothing. A line with a blank id should still be dropped.

@@ -4,7 +4,8 @@
  * returns. Load reads the file once and caches the result. Every change rewrites the whole file
  * through Save and WriteLines. The id, title and subtitle of a new bookmark come from a SearchHit:
  * Pick checks a list of field names in order and uses the first one that holds a usable value.
- * Export and Import use the same line format as the data file.
+ * Export and Import use the same line format as the data file. Import adds unknown judgements and
+ * completes a missing title or subtitle on known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
             "tblcase.case_topic"
         };
 
+        // Title of a bookmark whose hit names no party and no topic. Import treats it as missing.
+        private const string UntitledPlaceholder = "Untitled judgement";
+
         /// <summary>
         /// The data file lives in the database directory, and Save creates that directory before
         /// writing.
@@ -210,8 +214,9 @@
         }
 
         /// <summary>
-        /// Merges bookmarks from another file and returns how many were added. The incoming file is
-        /// parsed outside the lock because it does not touch the cache.
+        /// Merges bookmarks from another file and returns how many were added. A bookmark that is
+        /// already known only gains a title or subtitle it lacks, and is not counted. The incoming
+        /// file is parsed outside the lock because it does not touch the cache.
         /// </summary>
         public int Import(string filePath)
         {
@@ -228,13 +233,20 @@
                     list.Select(b => b.JudgementId), StringComparer.OrdinalIgnoreCase);
 
                 int added = 0;
+                bool completed = false;
                 foreach (BookmarkedJudgment candidate in incoming)
                 {
+                    // Lines with a blank id are dropped.
+                    if (string.IsNullOrWhiteSpace(candidate.JudgementId))
+                    {
+                        continue;
+                    }
                     // existing.Add returns false for an id that is already known, whether it is in
-                    // the list or earlier in the incoming file. So the first copy wins, and lines
-                    // with a blank id are dropped.
-                    if (string.IsNullOrWhiteSpace(candidate.JudgementId) || !existing.Add(candidate.JudgementId))
+                    // the list or earlier in the incoming file. So the first copy wins, and a later
+                    // one only supplies a title or subtitle that the first one lacks.
+                    if (!existing.Add(candidate.JudgementId))
                     {
+                        completed |= CompleteDetails(list, candidate);
                         continue;
                     }
                     list.Add(candidate);
@@ -245,11 +257,46 @@
                 {
                     // Sorts descending by SavedAt, so the newest bookmarks come first.
                     list.Sort((a, b) => b.SavedAt.CompareTo(a.SavedAt));
+                }
+
+                if (added > 0 || completed)
+                {
                     Save(list);
                 }
 
                 return added;
             }
+        }
+
+        /// <summary>
+        /// Takes the title and subtitle from the candidate where the listed entry with the same id
+        /// has none. The id must be in the list. Returns whether the entry changed.
+        /// </summary>
+        private static bool CompleteDetails(List<BookmarkedJudgment> list, BookmarkedJudgment candidate)
+        {
+            int index = list.FindIndex(b => string.Equals(b.JudgementId, candidate.JudgementId, StringComparison.OrdinalIgnoreCase));
+            BookmarkedJudgment current = list[index];
+            bool takeTitle = IsMissingTitle(current.Title) && !IsMissingTitle(candidate.Title);
+            bool takeSubtitle = string.IsNullOrWhiteSpace(current.Subtitle) && !string.IsNullOrWhiteSpace(candidate.Subtitle);
+            if (!takeTitle && !takeSubtitle)
+            {
+                return false;
+            }
+
+            // The entry is replaced, not modified, because GetAll hands out the entry objects.
+            list[index] = new BookmarkedJudgment
+            {
+                JudgementId = current.JudgementId,
+                SavedAt = current.SavedAt,
+                Title = takeTitle ? candidate.Title : current.Title,
+                Subtitle = takeSubtitle ? candidate.Subtitle : current.Subtitle
+            };
+            return true;
+        }
+
+        private static bool IsMissingTitle(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) || title == UntitledPlaceholder;
         }
 
         private List<BookmarkedJudgment> Load()
@@ -365,7 +412,7 @@
             }
 
             string topic = Pick(hit, CaseTopicFields);
-            return topic.Length > 0 ? topic : "Untitled judgement";
+            return topic.Length > 0 ? topic : UntitledPlaceholder;
         }
 
         private static string BuildSubtitle(SearchHit hit)
